The train's sight radius is fixed for the whole session. It defaults to 15. The [Range] attribute on it suggests it is meant to be tunable, but the field is private and not serialized, so the inspector never shows it. Nothing else can change it at runtime either, which rules out upgrades or events that widen or narrow the train's view.

We want a supported way to read and change the sight distance, kept within the 0 to 20 range. After initialisation a change should take effect at once: the secondary fog should be rescaled, a hole should be cut at the new radius, and the editor gizmo should follow the value.

Today `sightDistance` is a private float set to 15 and marked `[Range(0, 20)]`. Unity ignores that attribute on a private field unless the field is also marked `[SerializeField]`, so the range does nothing and the inspector never shows the value. The field is used in two places. `Init` sets `secondaryFogOfWar.localScale` from it once. `checkFog` passes it to `fogOfWar.MakeHole` every time `Update` decides a new hole is due. Since nothing can write the field after construction, the radius is fixed at 15 for the whole session.

The feature has three parts. Inspector authors should be able to set the value. Gameplay code should be able to read it and change it through one entry point. A change made after `Init` should be visible straight away, and not only when the secondary fog happens to be rescaled, which currently never happens again after `Init`.

To make it tunable at edit time I add `[SerializeField]` and keep the range. I put the two bounds into public constants and use them both in the attribute and in a clamp, so the editor limit and the runtime limit cannot drift apart. Constant floats are valid attribute arguments, so the inspector still behaves as a 0 to 20 slider. A read-only `SightDistance` property lets other code query the radius without getting write access that would skip the side effects.

Changes go through `SetSightDistance`. I considered a public setter on a property, but a setter that quietly cuts fog holes would be surprising. A named method makes the side effect obvious at the call site. The method clamps the input. If the clamped value is approximately the current one it returns early, so repeated calls with the same number do not cut extra holes. Otherwise it stores the new value.

Whether it does more depends on whether `Init` has run. Before `Init`, `secondaryFogOfWar` may not be ready yet and there is no meaningful position to reveal from. Calling `MakeHole` at that point would also happen before `DataManager` loads the saved fog. So before `Init` the method only stores the value, and `Init` picks it up. I track this with an explicit `isInitialized` flag. `mask` being non-null would also work, but it describes a different thing, and `Init` would already fail on a missing mask anyway. `Init` sets the flag right after its first `checkFog` call. After `Init`, the method rescales the secondary fog through a small shared helper that `Init` also uses. Then it resets `timer`, sets `isCheckingFog` the same way `Update` does, and calls `checkFog`. Resetting the timer means the next periodic hole comes a full `UpdateInterval` after this immediate one rather than right after it.

Some examples. Under the present lines nothing can alter the radius, so every hole has radius 15 and the secondary fog is scaled to (15, 15). With the new lines, `SetSightDistance(25)` after `Init` clamps to 20, scales the secondary fog to (20, 20) and cuts a hole of radius 20 at the train's current position. `SetSightDistance(-3)` clamps to 0. Calling `SetSightDistance(10)` before `Init` changes nothing visible, and then `Init` scales the secondary fog to (10, 10) and cuts its first hole with radius 10.

Shrinking the radius has one edge case. `MakeHole` only clears fog, so anything already revealed stays revealed when the radius drops. Only future holes and the secondary fog scale get smaller. That seems right for an exploration map, and I say so in the method's doc comment. The furthest-bound fields are untouched. They track where the train has been, not how far it sees, and the code that updates them works only on positions.

The gizmo currently draws `radius * 15`, which matches the default sight distance and probably was meant to mirror it. I switch it to `radius * sightDistance`. With the default 15 it draws exactly what it draws today, and when the value is tuned in the inspector or at runtime it now follows the change. The header comment gets a sentence describing the runtime change, so it stays accurate.

A test should check several things. Values outside 0 to 20 are clamped. Setting the same value twice does not cut a second hole. A call before `Init` stores the value without touching `secondaryFogOfWar` or calling `MakeHole`, and `Init` then uses it for both the scale and the first hole. A call after `Init` produces exactly one `MakeHole` at the new radius and restarts the timer. Existing callers, including the one that reads `fogOfWar.radius` and the ones that update the furthest bounds, compile and behave as before.

@@ -2,7 +2,8 @@
  * Cuts fog-of-war holes around the train. Init records the start position, finds the child Mask,
  * sizes the secondary fog to sightDistance and shows the mask. It then cuts the first hole, sets
  * all four furthest bounds to the current position and has DataManager load saved fog. After that,
- * Update cuts a new hole every fogOfWar.UpdateInterval seconds.
+ * Update cuts a new hole every fogOfWar.UpdateInterval seconds. SetSightDistance changes the radius
+ * at runtime; after Init it rescales the secondary fog and cuts a hole at the new radius right away.
  */
 using UnityEngine;
 
@@ -10,12 +11,25 @@
 {
     public FogOfWar fogOfWar;
 
-    [Range(0, 20)]
+    public const float MinSightDistance = 0f;
+    public const float MaxSightDistance = 20f;
+
+    [SerializeField]
+    [Range(MinSightDistance, MaxSightDistance)]
     private float sightDistance = 15f;
     public Transform secondaryFogOfWar;
     public Vector2 originPosition;
 
+    /// <summary>
+    /// Current radius of the holes cut around the train.
+    /// </summary>
+    public float SightDistance
+    {
+        get { return sightDistance; }
+    }
+
     private bool isCheckingFog = true;
+    private bool isInitialized = false;
     private Transform mask;
     private float timer = 0;
 
@@ -57,17 +71,51 @@
         mask.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Changes the sight radius, clamped to the allowed range. Before Init the value is only stored;
+    /// after Init the secondary fog is rescaled and a hole is cut at the new radius straight away.
+    /// Fog that is already cleared stays cleared when the radius shrinks.
+    /// </summary>
+    public void SetSightDistance(float distance)
+    {
+        float clamped = Mathf.Clamp(distance, MinSightDistance, MaxSightDistance);
+        if (Mathf.Approximately(clamped, sightDistance))
+        {
+            return;
+        }
+
+        sightDistance = clamped;
+
+        if (isInitialized == false)
+        {
+            return;
+        }
+
+        applySightScale();
+
+        // Restart the interval so the next periodic hole comes a full interval after this one.
+        timer = 0.0f;
+        isCheckingFog = true;
+        checkFog();
+    }
+
+    private void applySightScale()
+    {
+        secondaryFogOfWar.localScale = new Vector2(sightDistance, sightDistance);
+    }
+
     public void Init()
     {
         originPosition = transform.position;
         mask = transform.Find("Mask");
         isCheckingFog = false;
-        secondaryFogOfWar.localScale = new Vector2(sightDistance, sightDistance);
+        applySightScale();
         // The mask is switched off and then straight back on through MaskOn, so it ends active.
         mask.gameObject.SetActive(false);
         MaskOn();
 
         checkFog();
+        isInitialized = true;
 
         furthestMaxX = transform.position.x;
         furthestMinX = transform.position.x;
@@ -81,6 +129,6 @@
     {
         Gizmos.color = Color.red;
         float radius = Singleton<ExploreManager>.Instance.fogOfwar.radius;
-        Gizmos.DrawWireSphere(transform.position, radius * 15);
+        Gizmos.DrawWireSphere(transform.position, radius * sightDistance);
     }
 }
